Calibration resistor equipment gets its rows only when the view model is built: two seeded rows for new equipment, or one per stored detail. There is no supported way to enter a third resistor or drop a surplus one, and code that changes the list directly has to number rows itself and gets no validation. Make it possible to append an empty row with a chosen unit, numbered next in sequence, and to take off the last row while at least one remains. Any change to the current list should validate the equipment again. New equipment must still start with its two unvalidated rows.

The set of resistor rows is fixed by whichever constructor runs. Creating from an equipment type puts exactly two rows into ResistorItems, number 1 in kiloohms and number 2 in ohms. Loading existing equipment builds one row per element of equipmentDetails and then calls Validate. After that, the class offers nothing that says how a row is added or taken away.

The list itself is an ObservableCollection behind a plain public auto-property, so a caller can change it from outside. But then the caller has to know that a seeded row takes the parent, a number and a unit, and has to work out the number. Worse, the property does nothing when the contents change, so the equipment's validation state stays as it was when Validate last ran. That is the real gap: the list is mutable, yet only the loading constructor ties it to validation.

So I need two things: operations that know the numbering, and a link from the list to Validate. I could call Validate inside the new add and remove methods and stop there. That would leave a direct change to ResistorItems just as silent as today, and the property is public, so I prefer to listen to CollectionChanged. The add and remove methods then only touch the list and validation follows from one place.

Listening means ResistorItems needs a backing field, because the setter is public and the whole collection can be replaced. The setter detaches from the old collection before it attaches to the new one; otherwise a discarded list could still trigger validation of equipment it no longer belongs to. Both steps check for null: the field is null on the first assignment in each constructor, and assigning null is accepted by the auto-property today, so the setter should keep accepting it.

I deliberately do not validate on assignment. The creating constructor assigns its two seeded rows without calling Validate, and those rows have a unit but no values, so validating there would probably greet the user with complaints about fields nobody has had a chance to fill in. Building the complete collection first and then assigning it raises no event on our handler, which keeps that start as it is. The loading constructor keeps its explicit Validate call, which runs once after all rows are in place.

For numbering, the seeds show the convention: the first row is 1 and the second is 2. AddResistor therefore uses ResistorItems.Count + 1. For new equipment, adding a row in ohms gives number 3 after the existing 1 and 2. Under the present lines the caller has to construct that third row with the literal 3, and adding it leaves validation untouched. With the handler, the same direct addition triggers Validate, and AddResistor spares the caller the number as well.

Removing an arbitrary row is tempting, but it breaks that rule. Taking row 1 out of 1, 2, 3 leaves 2 and 3, and the next append computes 3 again, giving a duplicate. Avoiding that needs renumbering of the remaining rows, and I would have to rely on the row view model allowing its number to change, which I have not established. Taking rows off at the end keeps the sequence intact with nothing more than the count, and it matches undoing an append, the commonest need.

RemoveLastResistor stops at one row, because calibration resistor equipment without any resistor carries no useful data. Starting from the two seeds, the first call leaves row 1 and returns true; a second call finds a count of 1, changes nothing and returns false. I return a bool instead of throwing because reaching the floor is an ordinary user action. CanRemoveLastResistor exposes the same condition so a view can disable its button, and the method uses it too, so the two cannot disagree.

Equipment loaded without details is a special case, since its list may be empty. AddResistor handles it naturally: the count is 0, so the first row becomes number 1. RemoveLastResistor refuses on an empty list because 0 is not greater than 1, which also keeps RemoveAt from ever receiving -1. I leave such equipment loading as it does now instead of inventing rows for it, since that would alter old records merely by opening them. The floor applies only to the removal method; someone who clears the collection directly still can, and that now validates too.

The unit is a parameter, not a guess. The seeds go kiloohms then ohms, but nothing there says what a third resistor should be, and a silent default would be easy to overlook. AddResistor returns the new row so that a view can select or focus it. Saving needs no change: GetSaveableEntity already builds its details from whatever ResistorItems contains, so an appended row is stored and a removed one is not, in the same form as before.

A few things outside this class still have to be checked. CalibrationResistorViewModelValidator validates this view model, and it may assume two rows; so may anything that reads the stored details. The numbering also relies on stored details being numbered from 1 without gaps, which is probably so given the seeds. The creating constructor receives editingAllowed and passes it to the base, and I do not consult it in the new methods, so the view should offer them only where editing is permitted.

Tests should pin down the numbering and the floor: two seeds plus one append gives three rows with the new one last, and repeated removal leaves one row with the final call returning false. They should check that an append to an empty loaded list yields number 1. A direct change to ResistorItems should cause validation, a replaced collection should no longer do so, and constructing new equipment should not validate by way of the list. Finally, saving after an append and after a removal should produce details matching the rows in order.

@@ -3,10 +3,12 @@
  * builds one row per stored detail, while creating from an equipment type seeds two empty rows,
  * kiloohms then ohms. The equipment is valid only when the base checks and every row pass. Row
  * messages roll up through GetChildMessages, and saving serializes the rows into the entity's
- * Details as XML.
+ * Details as XML. Rows can be appended and taken off at the end, which keeps their numbers in
+ * sequence, and every change to the current list validates the equipment again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using FluentValidation;
@@ -23,6 +25,11 @@
 {
 	public class CalibrationResistorViewModel : BaseTitratorEquipmentViewModel
 	{
+		// RemoveLastResistor never shortens the list below this count.
+		private const int MinimumResistorCount = 1;
+
+		private ObservableCollection<CalibrationResistorItemViewModel> _resistorItems;
+
 		public CalibrationResistorViewModel(EquipmentViewModel viewModel, Equipment equipment) : base(viewModel, equipment)
 		{
 			// GetTitratorEquipment below wraps the entity in a CalibrationResistorEquipment; when
@@ -35,17 +42,34 @@
 				new ObservableCollection<CalibrationResistorItemViewModel>(
 					equipmentDetails.Select(x => new CalibrationResistorItemViewModel(this, x)));
 
+			// Covers the rows loaded above; later changes to the list validate through
+			// OnResistorItemsChanged.
 			Validate();
 		}
 
 		public CalibrationResistorViewModel(EquipmentViewModel viewModel, EquipmentType equipmentType, bool editingAllowed) : base(viewModel, equipmentType, editingAllowed)
 		{
-			// Seeds rows 1 and 2 with a unit only and no values.
+			// Seeds rows 1 and 2 with a unit only and no values. Assigning the finished list does
+			// not validate it; only later changes to the list do.
 			ResistorItems = new ObservableCollection<CalibrationResistorItemViewModel>
 				{new CalibrationResistorItemViewModel(this, 1, ElectricResistanceUnit.Kiloohms), new CalibrationResistorItemViewModel(this, 2, ElectricResistanceUnit.Ohms)};
 		}
 
-		public ObservableCollection<CalibrationResistorItemViewModel> ResistorItems { get; set; }
+		public ObservableCollection<CalibrationResistorItemViewModel> ResistorItems
+		{
+			get { return _resistorItems; }
+			set
+			{
+				// A replaced list must no longer trigger validation of this equipment.
+				if (_resistorItems != null)
+					_resistorItems.CollectionChanged -= OnResistorItemsChanged;
+
+				_resistorItems = value;
+
+				if (_resistorItems != null)
+					_resistorItems.CollectionChanged += OnResistorItemsChanged;
+			}
+		}
 
 		public override bool IsValid
 		{
@@ -67,6 +91,45 @@
 		public override bool SupplierRequired
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Tells whether the last resistor row may be taken off the list.
+		/// </summary>
+		public bool CanRemoveLastResistor
+		{
+			get { return ResistorItems.Count > MinimumResistorCount; }
+		}
+
+		/// <summary>
+		/// Appends an empty resistor row that carries the next number in sequence.
+		/// </summary>
+		/// <param name="unit">Unit of the new resistor.</param>
+		/// <returns>The appended row.</returns>
+		public CalibrationResistorItemViewModel AddResistor(ElectricResistanceUnit unit)
+		{
+			// Row numbers start at 1.
+			var item = new CalibrationResistorItemViewModel(this, ResistorItems.Count + 1, unit);
+			ResistorItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Takes the last resistor row off the list, so that the remaining numbers stay in sequence.
+		/// </summary>
+		/// <returns>False when the list is already at its minimum and was left unchanged.</returns>
+		public bool RemoveLastResistor()
+		{
+			if (!CanRemoveLastResistor)
+				return false;
+
+			ResistorItems.RemoveAt(ResistorItems.Count - 1);
+			return true;
+		}
+
+		private void OnResistorItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Validate();
 		}
 
 		public override Equipment GetSaveableEntity()
